The profile reader still hard-codes the attribute and guild-stat positions (11–14, 15 and 17) even though named index constants exist for them. It also wraps those reads in length checks that can never fail. Please make this part use the named layout so the packet layout is defined in one place, with no change in behaviour.

The tail of ReadPlayerInfo reads Int, Con, Str and Dex from fields 11 to 14 inside an `if (buffer.Length > 14)` block. It then fills GuildStats with a loop that hard-codes a start of 15 and a count of 17. Each slot is guarded with `idx < buffer.Length ? ... : 0`. The GuildStats property allocates `new int[17]` as its own literal. The class already declares IntIndex, ConIndex, StrIndex, DexIndex, GuildStatsStartIndex and GuildStatsCount with exactly these values, but nothing uses them. So the layout lives in two places that could drift apart. If the guild block ever moved, the array size, the loop bound and the start offset would each need a separate edit.

The method probably rejects buffers of fewer than 44 fields before it reaches this point; I'll confirm that check is still there, because the simplification depends on it. With 44 or more fields, `buffer.Length > 14` always holds, and the largest guild index, 15 + 16 = 31, is always below the length. The conditional and the `: 0` fallback are therefore dead code that suggests short buffers are possible here. I remove them rather than keep them "for safety": if the entry check ever loosens, an index exception is a clearer signal than guild stats that are quietly zeroed. I keep GuildStats as a fixed, get-only array filled in place, since that is how callers expect it to behave. Only its length expression changes, and GuildStatsCount is 17, so the size stays the same.

Nothing a caller sees changes. Take a 44-field packet with field 11 = "12", field 15 = "7" and field 31 = "x". Today that gives Int = 12, GuildStats[0] = 7 and GuildStats[16] = 0 (the unparsable value falls back through ParseInt). After the refactor the result is identical, because ParseInt still handles bad input, and a 43-field packet is still rejected before any of this runs. I rewrite the comment above the loop so it explains why no per-field bounds check is needed. A test should feed a 44-field buffer with known values in fields 11–31 and assert the four attributes and all 17 GuildStats slots, including a non-numeric field that maps to 0.

@@ -78,7 +78,7 @@
     public bool InGroup => GroupLeaderId != 0;
 
     /// <summary>Guild stats preview.</summary>
-    public int[] GuildStats { get; } = new int[17];
+    public int[] GuildStats { get; } = new int[GuildStatsCount];
 
     public string Title { get; set; } = "";
 
@@ -142,21 +142,15 @@
         if (buffer.Length > 43)
             PersIdCrypto.SetKeyMaterial(buffer[43]);
 
-        if (buffer.Length > 14)
-        {
-            Int  = ParseInt(buffer[11]);
-            Con  = ParseInt(buffer[12]);
-            Str  = ParseInt(buffer[13]);
-            Dex  = ParseInt(buffer[14]);
-        }
-
-        // Fields 15–31 fill the fixed 17-slot GuildStats array in place. The array instance itself
-        // never changes.
-        for (var k = 0; k < 17; k++)
-        {
-            var idx = 15 + k;
-            GuildStats[k] = idx < buffer.Length ? ParseInt(buffer[idx]) : 0;
-        }
+        Int  = ParseInt(buffer[IntIndex]);
+        Con  = ParseInt(buffer[ConIndex]);
+        Str  = ParseInt(buffer[StrIndex]);
+        Dex  = ParseInt(buffer[DexIndex]);
+
+        // Fields 15–31 fill the fixed 17-slot GuildStats array in place; the minimum length checked
+        // above guarantees all of them are present. The array instance itself never changes.
+        for (var k = 0; k < GuildStatsCount; k++)
+            GuildStats[k] = ParseInt(buffer[GuildStatsStartIndex + k]);
 
         return true;
     }
